When a tool asks for several permissions at once, the consent text is not readable. A combination such as Internet access plus Read files gets the enum's raw ToString as its display name, and its description is just "Unknown permission." Only single permissions, None and All get real text. Combinations should read like a list of single permissions, using the same wording as the single values. Values with bits this code does not know should still show the raw name and "Unknown permission." Risk levels should stay exactly as they are.

GetDisplayName and GetDescription are switch expressions with one arm per named single permission plus None and All. Any other value falls to the default arm. For a display name that arm returns permission.ToString(), and for a description it returns "Unknown permission." The header comment says so openly. Every multi-permission request a tool makes, other than All, is such a combination, and right now it gets the worst text. The name is the enum's identifier text, probably comma-separated code names if the enum is a flags enum, or a bare number if it is not. The description tells the user nothing at all, on a screen whose whole job is to explain what they are granting.

GetRiskLevel already handles combinations. It splits the value into its named flags with Enum.GetValues, skipping None and All, and takes the highest SingleRisk. So the file already knows how to break a combination apart. The two text methods just never use that knowledge. The fix is to share that splitting step. I pull the loop's flag selection into a private iterator, NamedFlags, and the unknown-bit test into HasUnknownBits. GetRiskLevel then uses both, and the two text methods can build on the same flags. Risk and text then always agree on which flags a value contains.

For the text, the default arms call new helpers. CombinedDisplayName joins the display names of the flags with ", ". CombinedDescription joins their descriptions with a space, since each description is already a full sentence ending in a full stop. Each flag's text comes from calling GetDisplayName or GetDescription on the single flag, so the wording is never copied.

The tricky part is recursion. A named enum value with no arm in the switch would reach the default arm. If the helper then split that value, it could find the value itself among its flags and call back into the same default arm without end. I rule this out with a shared CombinationFlags helper. It returns an empty list whenever Enum.IsDefined(permission) is true. A defined value without an arm keeps exactly today's result: ToString for the name and "Unknown permission." for the description. Every flag that NamedFlags yields is a defined value, so the recursive call either hits its own arm or stops at that IsDefined check. It never goes more than one level deep.

Values with bits outside All also get an empty list, through HasUnknownBits. So they keep ToString and "Unknown permission." This matches GetRiskLevel, which reports Unknown for them rather than scoring only part of the value. If All does not cover every named flag, the value lands in the same place, as the existing comment already warns. The last empty case is a value inside All that contains no named flag. That could only happen if All had bits of its own. The helpers then fall back to the old text instead of returning an empty string.

I chose not to build the text from ToString by splitting the identifier string. That depends on the enum having the flags attribute and on its formatting. It would also give code names, not the user-facing wording in the arms. I also chose not to add a switch arm per common combination, because that grows with every pairing and still leaves the rest unhandled.

For the order of the parts, I rely on the order Enum.GetValues returns, which is by numeric value. Take Network | FileSystemRead. Today GetDisplayName returns that value's ToString and GetDescription returns "Unknown permission." With the new lines, and if Network has the lower value as its place in the switch suggests, the name becomes "Internet access, Read files". The description becomes "Send and receive data over the internet. Read files on your computer." For a value with one unknown high bit set next to Network, both methods still return what they return today. For ToolPermission.Camera, the Camera arm matches before the default, so nothing changes.

GetRiskLevel must behave exactly as before. The None check stays first. The unknown-bit test is the same expression, moved into HasUnknownBits. The loop now walks NamedFlags, which applies the same filter as the old condition: not None, not All, and HasFlag. So SingleRisk sees the same flags in the same order and the maximum is unchanged. Network | FileSystemRead still gives Medium, and adding Camera still gives High. I keep the comment about comparing the underlying numbers. I move the note on why None and All are skipped so that it sits beside NamedFlags, where the skipping now happens. GetRiskLevel keeps a short pointer to it.

The new helpers use Select, ToList and List, so I add explicit using directives for System.Linq and System.Collections.Generic. The project probably already imports these globally. If so, the extra directives are harmless. Enum.IsDefined with a type argument and Enum.GetValues with a type argument both come from the same runtime generation, so the runtime the file already needs covers both.

Several comments become false and need fixing. The header comment says any combination other than All falls to ToString or "Unknown permission." The summaries of GetDisplayName and GetDescription talk about a single permission only. I rewrite these to describe the combination behaviour and the cases that still fall back. Public method names and signatures stay the same, so existing callers compile unchanged. Single values, None, All and unknown-bit values give the same strings as today. Only undefined combinations of known flags produce new text, and that is the change a caller will notice.

A test should check several things. First, a two-flag combination produces the joined name and the joined description in numeric order. Second, a value with a bit outside All still returns ToString and "Unknown permission." Third, every single named flag still returns its arm's text. Fourth, GetRiskLevel gives the same result as before for None, for a pair of flags, for a set including Camera, and for an unknown bit. It is also worth checking that calling the methods on every value from Enum.GetValues ends without a stack overflow, which guards the IsDefined check that stops the recursion.

@@ -1,10 +1,14 @@
 /*
  * Maps ToolPermission values to user-facing text and to a PermissionRiskLevel. GetDisplayName and
- * GetDescription have an arm for each named single value plus None and All. Any other value, such
- * as a combination other than All, falls to the default arm: the enum's own ToString, or "Unknown
- * permission." GetRiskLevel splits a combination into its named flags and keeps the highest level
- * that SingleRisk gives any of them.
+ * GetDescription have an arm for each named single value plus None and All. A combination of known
+ * flags other than All is split into its named flags, and their texts are joined. A defined value
+ * without an arm, or a value with bits outside All, still falls back to the enum's own ToString or
+ * "Unknown permission." GetRiskLevel splits a combination the same way and keeps the highest level
+ * that SingleRisk gives any of its flags.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace OverlayOS.Domain.ValueObjects;
 
 /// <summary>
@@ -13,7 +17,8 @@
 public static class ToolPermissionExtensions
 {
     /// <summary>
-    /// Gets a short name for a single permission.
+    /// Gets a short name for a permission; a combination lists the names of its flags, separated by
+    /// ", ".
     /// </summary>
     public static string GetDisplayName(this ToolPermission permission) => permission switch
     {
@@ -34,11 +39,12 @@
         ToolPermission.Audio => "Audio devices",
         ToolPermission.SystemSettings => "System settings",
         ToolPermission.All => "All permissions",
-        _ => permission.ToString()
+        _ => CombinedDisplayName(permission)
     };
 
     /// <summary>
-    /// Gets a sentence telling the user what a single permission allows.
+    /// Gets text telling the user what a permission allows; a combination joins the sentences of its
+    /// flags.
     /// </summary>
     public static string GetDescription(this ToolPermission permission) => permission switch
     {
@@ -59,7 +65,7 @@
         ToolPermission.Audio => "Use your audio devices.",
         ToolPermission.SystemSettings => "Change system settings.",
         ToolPermission.All => "Full access to your computer.",
-        _ => "Unknown permission."
+        _ => CombinedDescription(permission)
     };
 
     /// <summary>
@@ -74,24 +80,21 @@
 
         // Any bit outside All marks a value this code does not know, so it reports Unknown instead
         // of scoring part of it. A named flag left out of All would also end up here.
-        if ((permission & ~ToolPermission.All) != 0)
+        if (HasUnknownBits(permission))
         {
             return PermissionRiskLevel.Unknown;
         }
 
         var highest = PermissionRiskLevel.None;
-        // None is skipped because HasFlag(None) is true for every value, and SingleRisk would send
-        // it to Critical through the default arm. All is skipped for the same default-arm reason.
-        foreach (var flag in Enum.GetValues<ToolPermission>())
+        // NamedFlags leaves out None and All, which SingleRisk would send to Critical through its
+        // default arm.
+        foreach (var flag in NamedFlags(permission))
         {
-            if (flag != ToolPermission.None && flag != ToolPermission.All && permission.HasFlag(flag))
-            {
-                // The comparison uses the levels' underlying numbers. Example: Network |
-                // FileSystemRead gives Low and then Medium, so the result is Medium; adding Camera
-                // raises it to High.
-                var risk = SingleRisk(flag);
-                highest = risk > highest ? risk : highest;
-            }
+            // The comparison uses the levels' underlying numbers. Example: Network |
+            // FileSystemRead gives Low and then Medium, so the result is Medium; adding Camera
+            // raises it to High.
+            var risk = SingleRisk(flag);
+            highest = risk > highest ? risk : highest;
         }
 
         return highest;
@@ -110,4 +113,60 @@
             or ToolPermission.Location => PermissionRiskLevel.High,
         _ => PermissionRiskLevel.Critical
     };
+
+    /// <summary>
+    /// Joins the display names of a combination's flags; falls back to ToString when there are none.
+    /// </summary>
+    private static string CombinedDisplayName(ToolPermission permission)
+    {
+        var flags = CombinationFlags(permission);
+        return flags.Count == 0
+            ? permission.ToString()
+            : string.Join(", ", flags.Select(flag => flag.GetDisplayName()));
+    }
+
+    /// <summary>
+    /// Joins the descriptions of a combination's flags; falls back to "Unknown permission." when
+    /// there are none.
+    /// </summary>
+    private static string CombinedDescription(ToolPermission permission)
+    {
+        var flags = CombinationFlags(permission);
+        return flags.Count == 0
+            ? "Unknown permission."
+            : string.Join(" ", flags.Select(flag => flag.GetDescription()));
+    }
+
+    /// <summary>
+    /// Gets the flags of an undefined combination of known flags. A defined value gets none, so a
+    /// named value without an arm keeps the fallback text and the text methods never recurse into
+    /// themselves. A value with bits outside All gets none as well.
+    /// </summary>
+    private static List<ToolPermission> CombinationFlags(ToolPermission permission)
+    {
+        if (Enum.IsDefined(permission) || HasUnknownBits(permission))
+        {
+            return new List<ToolPermission>();
+        }
+
+        return NamedFlags(permission).ToList();
+    }
+
+    /// <summary>
+    /// Yields the named flags set in a permission, in the order Enum.GetValues returns them. None is
+    /// skipped because HasFlag(None) is true for every value, and All because it is the union of
+    /// the others rather than a flag of its own.
+    /// </summary>
+    private static IEnumerable<ToolPermission> NamedFlags(ToolPermission permission)
+    {
+        foreach (var flag in Enum.GetValues<ToolPermission>())
+        {
+            if (flag != ToolPermission.None && flag != ToolPermission.All && permission.HasFlag(flag))
+            {
+                yield return flag;
+            }
+        }
+    }
+
+    private static bool HasUnknownBits(ToolPermission permission) => (permission & ~ToolPermission.All) != 0;
 }
